A sink can be told to start watching a document, but it can never be told to stop. Its only registration method also overwrites the stored container and cookie when called again, so the earlier document keeps notifying a sink that can no longer release it. Callers need a public UnregisterDirtyRange, safe to call when nothing is registered, that ends reporting and keeps the attached handlers. Changes not yet reported are dropped. Registering again should release the earlier document, unless the new registration fails. Notifications arriving with nothing registered should be ignored, and a failed release reported through Trace.Fail.

RegisterDirtyRange casts the incoming document to IMarkupContainer2, keeps it in doc, and asks it to notify this sink, storing the cookie it gets back in m_uiChangeSinkRegistrationCookie. That cookie is the container's handle for the registration, and it is exactly what is needed to end it. Nothing in the class uses it that way: both fields are private and no public member offers to give the registration back, so a caller that has finished with a document has no means of saying so.

Detaching a handler is not a substitute. The container still holds the sink and still calls Notify on it, and Notify still walks the range before finding out whether anybody listens. The document and the sink probably also keep each other alive longer than needed, since each holds a reference to the other across the COM boundary, though how long depends on how the rest of the program lets go of its documents.

The second half of the problem is calling RegisterDirtyRange twice. Suppose document A hands out cookie 11 and document B later hands out cookie 12. Under the present lines doc ends as B and the cookie field as 12, while 11 is simply forgotten. A goes on notifying, and because Notify works from the stored fields, a change in A makes the sink look at B. If I only added a way to stop, it would release B and leave A attached for good, so the two cases have to be solved together.

I considered allowing several registrations at once, with a table of containers and cookies. The Notify callback takes no arguments, so the sink cannot tell which container is calling and would have to poll all of them on each call. The class already has room for one container and one cookie, so I keep that model and make it explicit: a sink watches one container at a time, and a new registration replaces the old one.

Both operations then come down to the same step: put a new pair into the fields and release whatever pair was there. I put that in one private method, ReplaceRegistration. RegisterDirtyRange passes the new container and cookie, and UnregisterDirtyRange passes null and 0. With the A and B example, the second registration now leaves B and 12 in the fields and calls UnRegisterForDirtyRange on A with 11. A following UnregisterDirtyRange leaves null and 0 and releases B with 12. Calling it once more finds no old container and returns without touching anything.

Order matters in RegisterDirtyRange. Today doc is assigned before the container has accepted the sink, so a failed registration of B leaves doc pointing at B with no valid registration behind it. I hold the new container and cookie in locals and swap only after RegisterForDirtyRange has returned. If that call throws, the exception still reaches the caller as it does now, but A and 11 stay in place and A continues to be reported.

The swap itself happens before the old container is released. If the release fails, the sink is already in its new state and does not keep a half-dead registration. Such a failure could come from a document that has already been torn down, and it should not make a registration of B throw when B was accepted without trouble. I therefore catch it and send it to Trace.Fail, which is how the class already reports exceptions in Notify. The same applies to UnregisterDirtyRange, which is likely to be called during cleanup, where an exception would be least welcome.

Notify needs a small change because doc can now go back to null. A notification that the container had already scheduled might still arrive after the release. With the present lines a null doc casts to a null setupRange, the first CreateMarkupPointer call throws a NullReferenceException, and that ends in Trace.Fail. A late call after a deliberate stop is not a fault, so Notify returns at once when doc is null. This also silences a notification on a sink that was never registered, which is harmless because there is no range to fetch.

Changes made but not yet notified when the caller stops are lost. I prefer that to running a final delivery from inside UnregisterDirtyRange, because a caller that is shutting down would then have its handlers invoked in the middle of its own cleanup. The method's comment says so. Handlers stay attached, so the same sink can be pointed at another document without wiring them up again.

I leave the new method without the synchronized attribute that the handler methods carry. RegisterDirtyRange does not have it either, and holding the object's lock during a call into the document could deadlock if that call has to be marshalled to another thread. Registration and release should probably happen on the document's own thread, as registration presumably does already.

Tests can use a fake container that hands out cookies and records releases. They should pin down that registering A then B releases A with A's cookie, that a failing B leaves A registered, that stopping twice releases only once, that a release which throws does not escape, and that a Notify after stopping calls no handler and raises no failure. Registering again after a stop should reach the handlers attached earlier.

@@ -1,8 +1,9 @@
 /*
  * Turns change notifications from an html markup container into a list of changed elements.
  * RegisterDirtyRange must run first: it stores the container and the cookie that Notify later uses
- * to fetch and clear the dirty range. Handlers are added and removed under a lock, and each
- * handler receives the distinct elements found in that range.
+ * to fetch and clear the dirty range. UnregisterDirtyRange ends that registration, and a second
+ * RegisterDirtyRange replaces it, so a sink watches one container at a time. Handlers are added
+ * and removed under a lock, and each handler receives the distinct elements found in that range.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// Receives dirty range notifications from the html document and reports the changed elements.
+/// Reporting starts with RegisterDirtyRange and ends with UnregisterDirtyRange.
 /// </summary>
 /// 
 [ComVisible(true)]
 public class DirtyRangeSink : mshtml.IHTMLChangeSink 
 {
+	// doc is null while no container is registered; the cookie is only meaningful
+	// together with the container that issued it
 	uint m_uiChangeSinkRegistrationCookie = 0;
 	mshtml.IMarkupContainer2 doc = null;
 
@@ -32,23 +36,71 @@
 		m_HTMLChangeHandler -= Handler;
 	}
 
+	/// <summary>
+	/// Starts watching documentIn. A container that was watched until now is released, but only
+	/// after the new registration has succeeded; if it fails, the earlier one stays in place.
+	/// </summary>
 	public void RegisterDirtyRange( HtmlDom.MarkupSource documentIn )
 	{
-		doc = (mshtml.IMarkupContainer2)documentIn;
+		mshtml.IMarkupContainer2 newDoc = (mshtml.IMarkupContainer2)documentIn;
+		uint newCookie;
 
-		doc.RegisterForDirtyRange( this, out m_uiChangeSinkRegistrationCookie );
+		newDoc.RegisterForDirtyRange( this, out newCookie );
+
+		ReplaceRegistration( newDoc, newCookie );
+	}
+
+	/// <summary>
+	/// Stops watching the current container. Changes that were not reported yet are dropped.
+	/// Handlers stay attached and are used again after the next RegisterDirtyRange. Does nothing
+	/// if no container is registered.
+	/// </summary>
+	public void UnregisterDirtyRange()
+	{
+		ReplaceRegistration( null, 0 );
+	}
+
+	/// <summary>
+	/// Stores the new registration and then releases the one it replaces, if there is one. The
+	/// fields are switched first, so a failing release, which is reported through Trace.Fail,
+	/// cannot leave the sink tied to the old container.
+	/// </summary>
+	private void ReplaceRegistration( mshtml.IMarkupContainer2 newDoc, uint newCookie )
+	{
+		mshtml.IMarkupContainer2 oldDoc = doc;
+		uint oldCookie = m_uiChangeSinkRegistrationCookie;
+
+		doc = newDoc;
+		m_uiChangeSinkRegistrationCookie = newCookie;
+
+		if ( oldDoc == null )
+			return;
+
+		try
+		{
+			oldDoc.UnRegisterForDirtyRange( oldCookie );
+		}
+		catch( Exception ex )
+		{
+			Trace.Fail( ex.ToString() );
+		}
 	}
 
 	/// <summary>
 	/// Two markup pointers are placed at the ends of the dirty range. Start then steps from one
 	/// element scope to the next until it passes end, recording each scope element once. Handlers
 	/// are called only if any are attached, and any exception is reported through Trace.Fail
-	/// instead of propagating.
+	/// instead of propagating. A notification that arrives while no container is registered is
+	/// ignored.
 	/// </summary>
 	void mshtml.IHTMLChangeSink.Notify()
 	{
 		try
 		{
+			// a notification may still arrive after UnregisterDirtyRange
+			if ( doc == null )
+				return;
+
 			HtmlDom.IMarkupServicesEx setupRange = (HtmlDom.IMarkupServicesEx)doc;
 
 		HtmlDom.IMarkupPointer start;
